The trait lookups return a method, field or constant but never say which `use` statement of the type brought it in. When two used traits supply the same name, a by-name lookup returns the first match and hides the rest. Code that wants to navigate to the responsible `use` or explain a clash has to repeat the trait walk itself.

Let callers learn the `use` statement behind a found method or member, behind every trait member, and behind all members sharing a name. Existing calls must keep compiling, with the same results in the same order.

There are three ways to ask a type about its traits here. FindTraitMethod returns a method, GetMemberFromTrait returns the first member with a given name, and GetMembersFromTraits returns everything. All three walk the type's trait uses by index, so at the moment a result is found the code knows exactly which use statement it is standing on. That knowledge is then thrown away: the method goes out as a bare ITableFunction, and the member goes out as a bare T.

The loss matters most when names collide. GetMemberFromTrait returns from inside the loop on the first item whose name matches, so a second trait supplying the same name is never mentioned. GetMembersFromTraits does keep duplicates, but it pours them all into one list with AddRange, and afterwards nothing marks where one trait use ends and the next begins.

Take a type with two use statements, where the first yields the fields id and name and the second yields another id. Asking GetMemberFromTrait for "id" with an ordinal comparison gives the first id and no hint that there is another. Asking GetMembersFromTraits gives id, name, id, and a caller can see two equal names but not which statement is behind each.

What I want is the origin next to the result. For the two single-result lookups, an overload with a trailing out parameter of type TraitsUse is the natural shape. The loops already hold the index, so the origin is one assignment before the return, and it starts as null so that a miss is well defined on every path out of the method.

The existing signatures stay and simply forward to the new overloads while discarding the origin. I know that a library type calls GetMemberFromTrait for fields with a null visited set and StringComparison.Ordinal, and that it calls GetMembersFromTraits for methods and constants. Adding an optional parameter in place would also compile for those calls, but an out parameter cannot be optional, and a separate overload leaves the old shape alone. Since the new overloads demand an out argument, overload resolution cannot become ambiguous for existing calls.

For the many-result lookup, an out parameter would mean a second array running parallel to the first, and callers would have to keep the two in step by index. A small readonly struct that pairs the member with its TraitsUse is harder to misuse, and it survives filtering and sorting. I call the property Origin, so it reads the same as the out parameter of the other two.

The walk behind GetMembersFromTraits should not exist twice. I let the private slow method take a selector that receives the member and the current trait use. The plain lookup passes a selector that returns the member itself, and the new lookup passes one that builds the pair. The alternative of always building pairs and stripping them for the plain lookup would cost today's callers a second array for nothing.

The price is that AddRange becomes a foreach with one delegate call per member. Neither selector captures anything, so there is no closure per call. The order is still trait order, then the order the enumerator gives, and duplicates are still kept, so the plain lookup gives id, name, id for the example just as before.

On top of that, the by-name question for all matches is a filter over the pairs, using the same name comparison and the same case-insensitive default as GetMemberFromTrait. In the example, asking for "id" yields two pairs, the first with the first use statement as Origin and the second with the second. Asking for "ID" yields the same two under the default comparison and an empty array under StringComparison.Ordinal. The first-match overload reports the first statement for "id", and for "missing" it returns the default value with a null origin.

I keep the first-match lookup as its own loop rather than taking the first element of the filtered array. It stops at the first hit today, and routing it through the full collection would enumerate every later trait for an answer it already has.

The meaning of the origin needs to be stated precisely, because traits nest. The walk only sees the use statements of the node itself, so when a trait pulls in another trait, the origin is the outer statement on the node, not the inner one. A single statement can also name several traits, and then members from different traits share one origin. Both are right for navigation within the type, but the documentation has to say so.

The visited set has an effect here as well. The enumerators probably use it to skip traits they have already been through, so a trait reachable through two use statements would be reported only under the first one. That is the same declaration either way, so one entry is acceptable. A caller that passes its own set probably gets nothing for traits already in it, exactly as with the plain lookup, and one that wants the full picture should pass null.

The pooled set keeps its current lifetime. The new collecting lookup borrows it the same way and hands over an array materialised before the scope closes, so nothing in the result depends on the pool. A type without traits returns an empty array before anything is borrowed.

Tests should pin down that the old and new forms agree: same method, same first member, and the same sequence of members once the origins are dropped. Beyond that I would check the origin for a match in the second use statement, a null origin on a miss, two pairs for a name supplied twice, the difference between the default and the ordinal comparison, and a nested trait reporting the outer statement.

@@ -29,6 +29,30 @@
 		public static readonly QualifiedNameComparer Instance = new QualifiedNameComparer();
 	}
 
+	/// <summary>
+	/// A member provided by a trait, together with the <c>use</c> statement that brings it into the type.
+	/// </summary>
+	/// <typeparam name="T">Type of the member.</typeparam>
+	internal readonly struct TraitMemberWithOrigin<T>
+	{
+		/// <summary>
+		/// The member itself.
+		/// </summary>
+		public T Member { get; }
+
+		/// <summary>
+		/// The <c>use</c> statement of the inspected type. For a member of a nested trait,
+		/// this is still the statement of the inspected type, not the one inside the trait.
+		/// </summary>
+		public TraitsUse Origin { get; }
+
+		public TraitMemberWithOrigin(T member, TraitsUse origin)
+		{
+			Member = member;
+			Origin = origin;
+		}
+	}
+
 	internal static class TraitHelpers
 	{
 		/// <summary>
@@ -89,7 +113,21 @@
 		/// <param name="name">Name of the method.</param>
 		/// <returns>Method.</returns>
 		public static ITableFunction? FindTraitMethod(this ITypeNodeWithTraits node, HashSet<QualifiedName>? visited, Name name)
-		{
+			=> FindTraitMethod(node, visited, name, out _);
+
+		/// <summary>
+		/// Finds the target method from the traits used in the type, and the <c>use</c> statement it comes from.
+		/// </summary>
+		/// <param name="node">Node for which to find the given method.</param>
+		/// <param name="visited">Collection containing the visited classes. Can be <c>null</c> reference.</param>
+		/// <param name="name">Name of the method.</param>
+		/// <param name="origin">The <c>use</c> statement of <paramref name="node"/> that provides the method,
+		/// or <c>null</c> if there is no such method.</param>
+		/// <returns>Method.</returns>
+		public static ITableFunction? FindTraitMethod(this ITypeNodeWithTraits node, HashSet<QualifiedName>? visited, Name name, out TraitsUse? origin)
+		{
+			origin = null;
+
 			var traitsUse = node.Traits;
 
 			//
@@ -108,7 +146,10 @@
 						// Find method in the trait table
 						var method = TypeHelpers.FindTraitMethod(node.Tables, visited, node, traitsUse[i], name);
 						if (method != null)
+						{
+							origin = traitsUse[i];
 							return method;
+						}
 					}
 				}
 			}
@@ -129,7 +170,25 @@
 		[return: MaybeNull]
 		public static T GetMemberFromTrait<T>(this ITypeNodeWithTraits node, string name, TypeHelpers.TraitMembersEnumeratorDelegate<T> enumerator, HashSet<QualifiedName>? visited, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
 			where T : IHasName
-		{
+			=> GetMemberFromTrait<T>(node, name, enumerator, visited, comparison, out _);
+
+		/// <summary>
+		/// Get trait defined member from the target class, and the <c>use</c> statement it comes from.
+		/// </summary>
+		/// <param name="node">Node to search in.</param>
+		/// <param name="name">Member name.</param>
+		/// <param name="enumerator">Enumerator delegate.</param>
+		/// <param name="visited">Current set of visited trait names.</param>
+		/// <param name="comparison">Names comparison type.</param>
+		/// <param name="origin">The <c>use</c> statement of <paramref name="node"/> that provides the member,
+		/// or <c>null</c> if there is no such member.</param>
+		/// <returns>The first matching member, or the default value.</returns>
+		[return: MaybeNull]
+		public static T GetMemberFromTrait<T>(this ITypeNodeWithTraits node, string name, TypeHelpers.TraitMembersEnumeratorDelegate<T> enumerator, HashSet<QualifiedName>? visited, StringComparison comparison, out TraitsUse? origin)
+			where T : IHasName
+		{
+			origin = null;
+
 			var traits = node.Traits;
 			if (traits.Length != 0)
 			{
@@ -151,6 +210,7 @@
 								// match across traits, in declaration order, is returned.
 								if (name.Equals(item.Name, comparison))
 								{
+									origin = traits[i];
 									return item;
 								}
 							}
@@ -181,11 +241,53 @@
 			{
 				// The pooled set lives only for this call, so the result must not keep a reference
 				// to it.
-				return GetMembersFromTraitsSlow<T>(node, enumerator, visited ?? temp);
-			}
-		}
-
-		static T[] GetMembersFromTraitsSlow<T>(ITypeNodeWithTraits node, TypeHelpers.TraitMembersEnumeratorDelegate<T> enumerator, HashSet<QualifiedName> visited)
+				return GetMembersFromTraitsSlow<T, T>(node, enumerator, visited ?? temp, (member, use) => member);
+			}
+		}
+
+		/// <summary>
+		/// Get trait members, each with the <c>use</c> statement it comes from.
+		/// </summary>
+		/// <param name="node">Node to search in.</param>
+		/// <param name="enumerator">Enumerator delegate.</param>
+		/// <param name="visited">Current set of visited trait names.</param>
+		/// <returns>Members in the same order as the plain lookup gives them, duplicates included.</returns>
+		public static TraitMemberWithOrigin<T>[] GetMembersWithOriginFromTraits<T>(this ITypeNodeWithTraits node, TypeHelpers.TraitMembersEnumeratorDelegate<T> enumerator, HashSet<QualifiedName>? visited)
+		{
+			if (node.Traits.Length == 0)
+				return EmptyArray<TraitMemberWithOrigin<T>>.Instance;
+
+			using (HashSetPool<QualifiedName>.Scoped(out var temp))
+			{
+				return GetMembersFromTraitsSlow<T, TraitMemberWithOrigin<T>>(
+					node, enumerator, visited ?? temp,
+					(member, use) => new TraitMemberWithOrigin<T>(member, use));
+			}
+		}
+
+		/// <summary>
+		/// Get all trait members of the given name, each with the <c>use</c> statement it comes from.
+		/// More than one item means the name is provided repeatedly.
+		/// </summary>
+		/// <param name="node">Node to search in.</param>
+		/// <param name="name">Member name.</param>
+		/// <param name="enumerator">Enumerator delegate.</param>
+		/// <param name="visited">Current set of visited trait names.</param>
+		/// <param name="comparison">Names comparison type.</param>
+		/// <returns>Matching members in trait order.</returns>
+		public static TraitMemberWithOrigin<T>[] GetMembersWithOriginFromTraits<T>(this ITypeNodeWithTraits node, string name, TypeHelpers.TraitMembersEnumeratorDelegate<T> enumerator, HashSet<QualifiedName>? visited, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+			where T : IHasName
+		{
+			return GetMembersWithOriginFromTraits<T>(node, enumerator, visited)
+				.Where(m => name.Equals(m.Member.Name, comparison))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Walks the used traits and collects what <paramref name="selector"/> makes of each member
+		/// and the <c>use</c> statement it comes from.
+		/// </summary>
+		static TResult[] GetMembersFromTraitsSlow<T, TResult>(ITypeNodeWithTraits node, TypeHelpers.TraitMembersEnumeratorDelegate<T> enumerator, HashSet<QualifiedName> visited, Func<T, TraitsUse, TResult> selector)
 		{
 			var traits = node.Traits;
 
@@ -194,13 +296,16 @@
 				var nodes = node.Tables;
 				if (nodes != null)
 				{
-					using (ListPool<T>.Scoped(out var results))
+					using (ListPool<TResult>.Scoped(out var results))
 					{
 						// Enumerate traituse
 						for (int i = 0; i < traits.Length; ++i)
 						{
 							// Members are concatenated in trait order and duplicates are kept.
-							results.AddRange(enumerator(nodes, visited, node, traits[i]));
+							foreach (var member in enumerator(nodes, visited, node, traits[i]))
+							{
+								results.Add(selector(member, traits[i]));
+							}
 						}
 
 						//
@@ -210,7 +315,7 @@
 			}
 
 			//
-			return EmptyArray<T>.Instance;
+			return EmptyArray<TResult>.Instance;
 		}
 
 	}
